When there are no fragments to write, the SHORT-NAME-FRAGMENTS element always comes out as a start tag, a line break and an end tag. A document that held it as one self-closing tag therefore changes on a plain load and save, which adds noise to file comparisons. Let callers choose, per object, how an element without fragments is written: as the tag pair, as a self-closing tag, or in whichever of the two forms it was read. The tag pair must stay the default, and elements with fragments must be written as they are now.

WriteXml has a single way to open the element. It writes the less-than sign and the tag, then a greater-than sign with a carriage return and line feed, and only then looks at m_SHORT_NAME_FRAGMENT. The comment beside that code says so: a null list still produces an empty start/end tag pair. By the time the list is examined, the start tag is already closed, so nothing later in the method can produce a shorter form.

The reading side treats the self-closing form as legitimate. The scanner-based FromXml ends in an else branch that only skips whitespace and returns the new object, with no children collected. I take that branch to be the one for a tag that closes itself, since it is the path without an end tag to consume. Nothing in it records that the element arrived that way, so the information is gone once the object is handed back.

Take an object read from `<SHORT-NAME-FRAGMENTS/>`. Under the present lines, writing it gives `<SHORT-NAME-FRAGMENTS>`, a line break, and then what CatEndTag adds, presumably `</SHORT-NAME-FRAGMENTS>`. One line has become two although nobody touched the data. With the new setting at AsRead the same object gives `<SHORT-NAME-FRAGMENTS/>` again, and with the setting left alone it gives exactly the two-line form it gives today.

The default matters most for compatibility. Files already saved by this code contain the tag pair, and something may compare or checksum them. Remembering the form and silently reproducing it would be less code, but it would change the output of every existing load and save of a self-closing element. So the remembered form only has an effect when the caller asks for it, and the initial value of m_EmptyStyle is StartAndEndTag.

I want three choices and not a simple switch. A Boolean could express "pair" or "self-closing", but the round-trip case depends on each element's own history, and the caller would have to fetch that history and feed it back for every object. With an AsRead value the caller can assign the same setting everywhere and each object resolves it from its own m_bReadSelfClosing flag. The flag itself stays private, because it has no use beyond that decision.

The setting belongs on the object and not in an extra parameter of ToXml. The owning SDG_FOREIGN_REFERENCE class holds one of these objects and calls ToXml with the writer and the tag only. A parameter would never be supplied from there unless that class changed as well. A property travels with the object, so the existing call picks it up without being touched, and both existing signatures stay as they are.

The decision has to fall between writing the tag name and writing the closing bracket. At that point I ask one question, IsWrittenSelfClosing, and if the answer is yes I write a slash and a greater-than sign and return. Otherwise the method carries on with the same calls in the same order as before. The early return skips the loop, which is safe because the answer can only be yes when the loop would write nothing.

What counts as "nothing to write" needs care. The loop skips null entries, so a list holding only nulls produces no child, just as a null list or an empty one does. Checking for a null list, or for a count of zero, would leave the null-only list in the long form even when the short one is requested. HasFragmentToWrite therefore uses the same test as the loop: the list exists and at least one entry is not null.

Once a real fragment is present, the setting has no influence. If an element is read as self-closing and a fragment is then added, it is written with start tag, child and end tag even under AsRead. If that fragment is later removed, the short form returns, which matches how the element was found. An object built in code was never read, so its flag is false and AsRead gives it the tag pair. That seems the least surprising answer, being the same as the default.

The line break after the element needs no special treatment. ToXml calls WriteXml and then appends carriage return and line feed itself, so the self-closing branch must not add one of its own, or there would be a blank line. The space reserved by EnsureCapacity is not an issue either: the short form puts two characters after the tag where the ordinary start tag puts three, so it never asks for more than the existing path does at that point.

On the reading side the only addition is setting the flag on oResult in that final else branch. The branch still skips whitespace, and the returned object has the same contents as before. The other branch leaves the flag at its initial false, which is right for an element read with separate start and end tags, even one with no children between them. I should still confirm that ScanAttributes reports a missing end tag only for a self-closing tag, because the flag's meaning rests on it.

Tests should first pin the default: an object with a null list, written untouched, gives the pair. Then SelfClosing with a null list, an empty list and a list of one null entry should each give the single tag followed by exactly one line break from ToXml. SelfClosing with a real fragment should match the default output. For AsRead I would read both empty forms and expect each to come back as it was, and check that a freshly constructed object gives the pair. Reading the short output again should yield an object without fragments, so that the new form is known to be one this class accepts.

@@ -1,6 +1,7 @@
 /*
  * Writes and reads an XML element whose content is a sequence of SHORT-NAME-FRAGMENT children.
  * WriteXml emits the start tag, each non-null fragment through its own ToXml, then the end tag.
+ * Without any fragment to write, EmptyStyle decides between that tag pair and one self-closing tag.
  * The internal FromXml walks a scanner whose Pos, Level and TagStack it advances in step, and
  * hands each child to SHORT_NAME_FRAGMENT.FromXml before consuming that child's end tag.
  */
@@ -22,6 +23,34 @@
       set { m_SHORT_NAME_FRAGMENT = value; }
     }
 
+    /// <summary>
+    /// Form in which the element is written when it has no fragment to write.
+    /// </summary>
+    public enum EmptyElementStyle
+    {
+      /// <summary>Start tag, line break and end tag.</summary>
+      StartAndEndTag,
+      /// <summary>One self-closing tag.</summary>
+      SelfClosing,
+      /// <summary>
+      /// Self-closing if the element was read that way, otherwise start tag and end tag.
+      /// </summary>
+      AsRead
+    }
+
+    protected EmptyElementStyle m_EmptyStyle = EmptyElementStyle.StartAndEndTag;
+    /// <summary>
+    /// Has no effect as long as the list holds at least one non-null fragment.
+    /// </summary>
+    public EmptyElementStyle EmptyStyle
+    {
+      get { return m_EmptyStyle; }
+      set { m_EmptyStyle = value; }
+    }
+
+    // Set by FromXml when the element had no separate end tag. Only AsRead looks at it.
+    private Boolean m_bReadSelfClosing;
+
     public void ToXml(XmlStreamWriter sbXml, String sTag)
     {
       WriteXml(sbXml, sTag);
@@ -35,8 +64,13 @@
       sbXml.EnsureCapacity((uint)iLength);
       sbXml.Cat('<');
       sbXml.Cat(sTag);
+      if (IsWrittenSelfClosing()) {
+        // No line break here, just as there is none after the end tag. ToXml adds it.
+        sbXml.Cat('/', '>');
+        return;
+      }
       sbXml.Cat('>', (char)13, (char)10);
-      // A null list still produces an empty start/end tag pair, and null entries are skipped.
+      // Without fragments this leaves an empty start/end tag pair. Null entries are skipped.
       if (m_SHORT_NAME_FRAGMENT != null) {
         foreach (SHORT_NAME_FRAGMENT oFragment in m_SHORT_NAME_FRAGMENT) {
           if (oFragment != null) {
@@ -45,6 +79,28 @@
         }
       }
       sbXml.CatEndTag(sTag);
+    }
+
+    private Boolean IsWrittenSelfClosing()
+    {
+      Boolean bSelfClosing = m_EmptyStyle == EmptyElementStyle.SelfClosing
+        || (m_EmptyStyle == EmptyElementStyle.AsRead && m_bReadSelfClosing);
+      return bSelfClosing && !HasFragmentToWrite();
+    }
+
+    /// <summary>
+    /// Applies the same test as the loop in WriteXml, so a list of null entries counts as empty.
+    /// </summary>
+    private Boolean HasFragmentToWrite()
+    {
+      if (m_SHORT_NAME_FRAGMENT != null) {
+        foreach (SHORT_NAME_FRAGMENT oFragment in m_SHORT_NAME_FRAGMENT) {
+          if (oFragment != null) {
+            return true;
+          }
+        }
+      }
+      return false;
     }
 
     public static SDG_FOREIGN_REFERENCESHORT_NAME_FRAGMENTS FromXml(string sXml)
@@ -112,6 +168,8 @@
         xo.Level--;
         xo.SkipWhitespace();
       } else {
+        // Remembered so that EmptyElementStyle.AsRead can write the same form again.
+        oResult.m_bReadSelfClosing = true;
         xo.SkipWhitespace();
       }
       return oResult;
